When the TCP/IP check finishes without an error, the caller gets an empty string whether TCP/IP was already on, the user answered No, or the protocol was switched on and the service restarted. An error message also does not say whether the protocol had already been enabled when the restart failed. Callers that need to wait for the server, or to stop because the user refused, have to guess. Let a caller find out which of these situations occurred, with credentials supplied as today. Existing calls must keep compiling and returning the same strings.

The public check returns a single string. Its summary states the contract plainly: the string is empty when TCP/IP was already on, when the user declines, or after enabling it, and any exception becomes its Message. That is three different endings folded into one value, and the three call for different behaviour afterwards.

The cause sits in the private core method. It returns void, leaves early when isEnabled is true, leaves early again when the question is answered with anything but Yes, and otherwise runs to the end. Each of those exits is a known situation at the moment it happens, but the knowledge is dropped because nothing carries it out. The public method can then only tell "threw" from "did not throw".

Two runs show the loss. Take a server where IsServerProtocolEnabled gives true: the core returns at the first check and the caller receives an empty string. Take a server where it gives false and the user answers No: the core returns at the second check and the caller again receives an empty string. In the first case carrying on is sensible; in the second the setting is still off and a remote connection will probably fail. With the new lines both still give an empty string, but the outcome is AlreadyEnabled in the first case and Declined in the second.

There is a less obvious gap on the error side. EnableServerProtocol runs first and RestartSqlServerService second. If the restart throws with, say, the message "Access denied", the caller receives "Access denied", exactly what it would receive if the connection had been refused before anything was changed. Yet the protocol setting has been switched by then, and the existing comment says it takes effect only once the service restarts. A caller could usefully tell the user to restart the service by hand, but only if it knows that this is where things stopped. So I want a separate value, EnabledRestartPending, for that state.

That requirement decides how the core hands the result back. Turning its void into a return value would be the tidiest signature, but a return value is lost when the method throws, and the restart failure is precisely a throwing path. A ref parameter writes straight to the caller's variable, so whatever was stored before the exception is still there afterwards. The core sets EnabledRestartPending right after the enabling call completes and replaces it with EnabledAndRestarted only when the restart call has returned.

I choose ref over out for the private method because the starting value belongs to the public one. The public method assigns Failed before entering the try block, so its own out parameter is definitely assigned on every path, including when the very first call in the core throws. With out in the core as well, the compiler would not ask the core for a starting value, since each of its normal exits assigns one, but the signature would no longer show that the value set by the public method stands when an early call throws.

For the public surface I add an overload with a trailing out argument instead of altering the existing one. Changing the return type from string to some result object would break every caller that tests or displays the message. Giving special text for a refusal would be worse, since a caller that treats a non-empty string as an error would begin reporting a refusal as a failure. The existing five-argument method simply forwards to the new one and discards the outcome, so its strings stay as they are, and the cursor handling lives in one body. The argument counts differ, so overload resolution has nothing ambiguous to settle.

I considered a property on the controller holding the last outcome. It would avoid the extra overload, but it would make the result depend on which call ran most recently on that instance, and it would be easy to read before any check had run. An out argument ties the answer to the call that produced it.

The values need careful wording. Failed comes first, so it is also the enum's zero value, which is the safe reading of an unset variable. It means an error ended the check before the enabling call completed; I do not claim that nothing at all was touched, because an exception from inside EnableServerProtocol leaves that open. AlreadyEnabled describes the setting only. After a failed restart, a second check will probably find the setting on and report AlreadyEnabled even though the service has still not restarted, so the comment on that value says it does not promise that the setting is in effect.

Nothing about the sequence of work changes. The protocol is still read first, the question is still asked only when it is off, and enabling still precedes the restart. The message box text and the exception messages are not involved. Exceptions still leave the core unhandled and are turned into a message by the public method's catch, which has no need to touch the outcome because it already holds the last state reached.

The comments need to follow. The header describes failures as reaching the caller through a message string, which remains true but no longer tells the whole story, so it gains a mention of the outcome. The summary on the existing method should point a reader who needs to tell the empty results apart to the overload that can. The core's summary should explain why the value moves forward in steps, since otherwise somebody may fold the two assignments after enabling into one and lose the restart case.

Tests should pin the pairing of string and outcome on each path: an empty string with AlreadyEnabled, with Declined and with EnabledAndRestarted, then a message with Failed when connecting throws and a message with EnabledRestartPending when only the restart throws. The last is the one most worth having, because it depends on the order of assignment around a throwing call. The question is a real message box and the management object probably talks to a live service, so these are likely manual or integration checks unless a seam is introduced, which I leave out of this change.

@@ -3,7 +3,8 @@
  * through SqlServerWMIManagement, trying the x64 WMI provider and falling back to x32 when that
  * provider is reported unavailable. It then reads whether TCP/IP is enabled. If it is not, and the
  * user answers Yes in a message box, it enables TCP/IP and restarts the SQL Server service.
- * Failures reach the caller as a message string, not an exception, while
+ * Failures reach the caller as a message string, not an exception. A caller that also needs to know
+ * how the check ended can ask for a RemoteConnectionsCheckOutcome.
  * WaitForRemoteConnectionsAllowed separately polls a caller-supplied check with pauses.
  */
 using System;
@@ -23,6 +24,39 @@
         /// </summary>
         public delegate bool CheckRemoteConnections();
 
+        /// <summary>
+        /// Tells how a check of the TCP/IP setting ended.
+        /// </summary>
+        public enum RemoteConnectionsCheckOutcome
+        {
+            /// <summary>
+            /// An error ended the check before the call that enables TCP/IP completed.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The TCP/IP setting was already on, so nothing was changed. This does not promise that
+            /// the service has been restarted since the setting was switched on.
+            /// </summary>
+            AlreadyEnabled,
+
+            /// <summary>
+            /// TCP/IP is off and the user chose not to enable it.
+            /// </summary>
+            Declined,
+
+            /// <summary>
+            /// TCP/IP was enabled, but restarting the service failed. The change takes effect only
+            /// after a restart.
+            /// </summary>
+            EnabledRestartPending,
+
+            /// <summary>
+            /// TCP/IP was enabled and the service was restarted.
+            /// </summary>
+            EnabledAndRestarted
+        }
+
         public string CheckAllowRemoteConnectionsSqlServerSettings( IWin32Window owner, string caption, string sqlServerName )
         {
             return CheckAllowRemoteConnectionsSqlServerSettings( owner, caption, sqlServerName, string.Empty, string.Empty );
@@ -31,20 +65,32 @@
         /// <summary>
         /// Returns an empty string when TCP/IP was already on, when the user declines, or after
         /// enabling it; any exception becomes its Message. The wait cursor is shown during the work
-        /// and restored on both paths.
+        /// and restored on both paths. Use the overload with outcome to tell the empty results apart.
         /// </summary>
         public string CheckAllowRemoteConnectionsSqlServerSettings( IWin32Window owner, string caption, string sqlServerName, string userName, string password )
+        {
+            RemoteConnectionsCheckOutcome outcome;
+
+            return CheckAllowRemoteConnectionsSqlServerSettings( owner, caption, sqlServerName, userName, password, out outcome );
+        }
+
+        /// <summary>
+        /// Does the same check and returns the same string, and also reports in outcome how the check
+        /// ended. When the string holds an error message, outcome is Failed or EnabledRestartPending.
+        /// </summary>
+        public string CheckAllowRemoteConnectionsSqlServerSettings( IWin32Window owner, string caption, string sqlServerName, string userName, string password, out RemoteConnectionsCheckOutcome outcome )
         {
             string serverName;
             string result = string.Empty;
             Cursor customCursor = Cursor.Current;
+            outcome = RemoteConnectionsCheckOutcome.Failed;
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
 
                 serverName = sqlServerName;
 
-                this.CheckAllowRemoteConnectionsSqlServerSettingsCore( owner, caption, serverName, userName, password );
+                this.CheckAllowRemoteConnectionsSqlServerSettingsCore( owner, caption, serverName, userName, password, ref outcome );
             }
             catch( Exception ex )
             {
@@ -62,9 +108,10 @@
         /// <summary>
         /// Enabling comes before the restart because the protocol change only takes effect once the
         /// service restarts. The prompt shows the server and service names reported by smc, not the
-        /// name passed in.
-        /// </summary>
-        private void CheckAllowRemoteConnectionsSqlServerSettingsCore( IWin32Window owner, string caption, string sqlServerName, string userName, string password )
+        /// name passed in. outcome is updated after each completed step, so that the caller still
+        /// sees the last state reached when a later step throws.
+        /// </summary>
+        private void CheckAllowRemoteConnectionsSqlServerSettingsCore( IWin32Window owner, string caption, string sqlServerName, string userName, string password, ref RemoteConnectionsCheckOutcome outcome )
         {
             string server = sqlServerName;
 
@@ -73,16 +120,24 @@
             bool isEnabled = smc.IsServerProtocolEnabled( ServerProtocolType.TCPIP );
 
             if( isEnabled )
+            {
+                outcome = RemoteConnectionsCheckOutcome.AlreadyEnabled;
                 return;
+            }
 
             if( !ShowQuestionForEnablingSqlServerSettings( owner, caption, smc.ServerName, smc.SqlServiceDisplayName ) )
+            {
+                outcome = RemoteConnectionsCheckOutcome.Declined;
                 return;
+            }
 
             bool flag = true;
 
             smc.EnableServerProtocol( ServerProtocolType.TCPIP, flag );
+            outcome = RemoteConnectionsCheckOutcome.EnabledRestartPending;
 
             smc.RestartSqlServerService();
+            outcome = RemoteConnectionsCheckOutcome.EnabledAndRestarted;
         }
 
         /// <summary>
